When the inflation adjustment fails to calculate, the window shows an error but keeps the previous figures, accounts and warnings as if they still held. That misleads most right after an account's class is saved. A failed calculation should leave no old results, and should say whether the class was saved.

The catch block for a failed calculation calls `ErroresUi.Mostrar` and returns. Nothing in it touches `_ajuste`, the grid, the warnings or the summary, so whatever an earlier successful run put there stays on screen once the dialog is closed. The filter handler already treats outdated results properly: it drops `_ajuste`, empties `gridCuentas`, resets `lblAvisos`, disables `btnAplicarClase` and asks the user to press Calcular. The failure path needs the same treatment.

The worst case is a recalculation that follows saving a class. Say account 1150 is shown as Deuda, the accountant sets it to Crédito, the save succeeds and the calculation then throws. Under the present lines the table still says Deuda after the error, which reads as if the save had failed, and the accountant may well apply it again and leave a second entry in the account's log. With the new lines the table is empty and the summary reads "La clase de la cuenta 1150 quedó guardada, pero falta recalcular. Presione Calcular." If the failure comes from a plain press of the button, `enfocarCuenta` is null and the summary invites another attempt instead.

I move the clearing steps into one method that takes the summary text, rather than copying them into the catch, so the two paths cannot drift apart. Clearing before every calculation would also work, but it would make the table blink on each successful run for no gain. `_ajuste` is still set to null before the grid is emptied, so any focus event raised by losing the rows finds no calculation to act on. I clear before showing the dialog so that old figures do not sit behind the error message either.

Changing a filter gives the same result as today, including the "Presione Calcular." text, and the error dialog keeps its wording. A test should make the calculation throw after a good run and check that the grid has no data source, the apply button is off and the warnings are blank, once with an account to focus and once without, since the summary differs between the two.

@@ -116,11 +116,17 @@
         if (_cargando) return;
 
         // Con otro filtro, el cálculo anterior y la tabla ya no son del ejercicio elegido.
+        Limpiar("Presione Calcular.");
+    }
+
+    // Quita de la pantalla un cálculo que ya no vale y deja en el resumen qué sigue.
+    private void Limpiar(string resumen)
+    {
         _ajuste = null;
         gridCuentas.DataSource = null;
         lblAvisos.Text = " ";
         btnAplicarClase.Enabled = false;
-        lblResumen.Text = "Presione Calcular.";
+        lblResumen.Text = resumen;
     }
 
     private void btnCalcular_Click(object? sender, EventArgs e) => Calcular();
@@ -148,6 +154,11 @@
         }
         catch (Exception ex)
         {
+            // Los números anteriores ya no valen. Con enfocarCuenta se llega aquí después de
+            // guardar la clase: hay que decir que eso sí quedó.
+            Limpiar(enfocarCuenta == null
+                ? "No se pudo calcular. Presione Calcular para volver a intentarlo."
+                : $"La clase de la cuenta {enfocarCuenta} quedó guardada, pero falta recalcular. Presione Calcular.");
             ErroresUi.Mostrar(this, "FrmAjusteInflacion.Calcular",
                 "No se pudo calcular el ajuste anual por inflación.", ex);
             return;
